A status that is meant to never count down shows a blank turn count when it is added, but loses a turn at every round end, so its icon starts showing a large number like 9998. Such a status should keep its blank display and last until it is forced to end.

The comment on turnLeftDisplay says the text is blank for statuses that never count down, and the getter recognises them by turnLeft being 9999 or more. FunctionCalledEachEndRound does not know that convention: it runs turnLeft-- for every status. So the display treats the value as "no limit" while the countdown treats it as an ordinary number, and the two disagree as soon as the value falls below 9999.

With turnLeft at 9999, the icon text is empty at first. After one round end the present code leaves 9998, returns false, and the text becomes "9998", then "9997", and so on. With the countdown skipped for such a status, turnLeft stays 9999, the method still returns false and the text stays empty. A status with turnLeft 1 is untouched by this: it drops to 0, DeActivate runs and the method returns true, as now.

I could lower the threshold in the getter, but that only hides the number for longer while the status still wears down. Stopping the count at its source makes the display comment true. I also want both places to ask the same question, so the limit gets one name and one private check; keeping them private avoids clashing with members in subclasses. Only the decrement is conditional. _InsideFuncCalledEachEndRound must still run each round, since SaveCombo overrides it, and forceEndStatus must still end an unlimited status, so the end check stays where it is. The hook will now find 9999 instead of 9998 on the first round, which is probably harmless, but the overrides are worth a look. BattleOptionPlayerMonsters overrides FunctionCalledEachEndRound itself, so whether it counts down on its own still has to be checked.

A test should pin down that 9999 survives several round ends with a blank text, that 10000 does not move either, that 9998 still counts to 9997, and that a status at 9999 with forceEndStatus set is deactivated and reports true. A battle saved after the count had already slipped below 9999 would probably restore as a limited status; I leave that alone, because guessing which high numbers were once unlimited would be unsafe.

@@ -34,10 +34,19 @@
 	/// <summary>The monster id the per-monster status belongs to.</summary>
 	public int monsterIdForForPlayerMonsterStatus;
 
+	/// <summary>From this many turns on, a status has no turn limit and never counts down.</summary>
+	private const int NO_TURN_LIMIT = 9999;
+
+	/// <summary>The status stays until it is forced to end; its turns are not counted.</summary>
+	private bool hasNoTurnLimit
+	{
+		get { return turnLeft >= NO_TURN_LIMIT; }
+	}
+
 	/// <summary>The turns left as the icon shows them (blank for statuses that never count down).</summary>
 	public virtual string turnLeftDisplay
 	{
-		get { return turnLeft >= 9999 ? string.Empty : turnLeft.ToString(); }
+		get { return hasNoTurnLimit ? string.Empty : turnLeft.ToString(); }
 	}
 
 	public virtual void Activate()
@@ -49,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// One whole round passed: a turn is counted down; true when the status ended (no turns left
-	/// or forced), after DeActivate.
+	/// One whole round passed: a turn is counted down, unless the status has no turn limit; true
+	/// when the status ended (no turns left or forced), after DeActivate.
 	/// </summary>
 	public virtual bool FunctionCalledEachEndRound()
 	{
-		turnLeft--;
+		if (!hasNoTurnLimit)
+		{
+			turnLeft--;
+		}
 		_InsideFuncCalledEachEndRound();
 		if (turnLeft <= 0 || forceEndStatus)
 		{
